The most-played section of another player's profile does not reliably show the characters that player uses most. It shows whichever three characters come first in the play counts handed to the dialog, so a favourite that happens to come fourth never appears. A character id that the game config no longer knows also uses up one of the three places. The section should show the three highest play counts among known characters, highest first, with equal counts staying in the order they were given. Otherwise the profile misrepresents how someone plays.

SetMostCharacterPlayed walks the dictionary it is given, adds keys to tempListCarId while its counter is below three, and returns when it meets a fourth. The values, which are the play counts, are never compared. The section is therefore only right when the dictionary happens to begin with the three highest counts, from the highest down. A Dictionary promises no such order, so the choice rests on how the data was filled in.

Take counts of 2 for id 4, 9 for id 7, 5 for id 1 and 12 for id 3, enumerated in that order. Today the kept ids are 4, 7 and 1, so the character with 12 plays is missing and the one with 2 plays comes first. With ranking in place, 4 goes in, 7 moves ahead of it, 1 lands between them, and 3 goes to the front and pushes 4 off the end. The result is 3, 7, 1, which is what a section about favourites should say.

The second fault is in the same selection. An id with no config entry is kept like any other, and the existing comment says that its slot just stays on an icon and a zero. Suppose id 8 has 10 plays but is absent from the config, followed by ids 2, 5 and 6 with 6, 4 and 3 plays. Today the kept ids are 8, 2 and 5, so the first slot stays on its default and id 6 is never considered. Ranking alone would make this worse, because an unknown id with a high count would reliably claim the first slot. I want such ids passed over before they are ranked, which gives 2, 5, 6.

For the ranking I insert each id into the short list at its place and trim the list back to three. Sorting a copy with List.Sort would be shorter, but that sort is not stable, so characters with equal counts could swap places for no reason. The insertion only moves past a kept id when that id's count is strictly lower, so ties keep the order in which the dictionary yields them. Looking counts up in the same dictionary during the loop is safe because nothing writes to it.

The config check becomes a small private method that loops over GetAllChars by index and compares ids. ShowMostCharacterPlayed already fetches that same list, and a plain loop needs nothing from it beyond a count and an indexer. It runs once per entry in the dictionary, which should cost little, since a player's counts probably cover no more than the game's roster.

The method signatures stay as they are, so the calls from RankingLobbyItem, UserActionPopup, UserDetailInfo and PlayerProfileUI still compile unchanged. A caller that already passes known characters from highest to lowest gets the same three in the same order. Any caller whose highest counts among known characters do not come first, from the highest down, will see a different selection or order, and that is the point of the change. PlayerProfileUI passes the local player's own counts through the same method, so that profile benefits too.

Short inputs need no special handling. A null or empty dictionary never reaches the selection, and the defaults are filled in first as before. With one or two known characters the list simply ends up shorter, and the remaining slots keep their defaults. If every id is unknown the list is empty and all slots stay on their defaults. A known character with a count of zero still qualifies, as it does now, but it ranks behind anything higher. Three comments describe the old selection or the gap that an unknown id leaves, so they have to be reworded along with the code.

A test should pin down the two examples above, a tie between the third and fourth entries where the earlier one must win, and a dictionary already in descending order whose outcome must not move. It is also worth checking an unknown id with the highest count of all, because that case fails if the config check is ever moved after the trim.

@@ -176,29 +176,46 @@
 
     List<int> tempListCarId;
     /// <summary>
-    /// Keeps the first three keys in the dictionary's enumeration order; the return ends the loop
-    /// as soon as a fourth is reached. Keys are character ids and values are the counts shown.
+    /// Keeps the keys with the three highest values, highest first; equal values stay in the
+    /// dictionary's enumeration order. Keys are character ids and values are the counts shown.
+    /// Ids with no config entry are passed over, so they never use up one of the three places.
     /// </summary>
     void SetMostCharacterPlayed(Dictionary<int, int> listMCP)
     { 
         tempListCarId = new List<int>();
         tempListCarId.Clear();
-        int count = 0;
         foreach (var item in listMCP)
         {
-            if (count < 3)
-                tempListCarId.Add(item.Key);
-            else
-                return;
-
-            count++;
-        }
+            if (!HasCharacterConfig(item.Key))
+                continue;
+
+            // Moves ahead of strictly lower counts only, so ties keep their order.
+            int place = tempListCarId.Count;
+            while (place > 0 && listMCP[tempListCarId[place - 1]] < item.Value)
+                place--;
+            tempListCarId.Insert(place, item.Key);
+
+            // Drops the lowest count once a fourth id has been placed.
+            if (tempListCarId.Count > 3)
+                tempListCarId.RemoveAt(3);
+        }
+    }
+
+    bool HasCharacterConfig(int id)
+    {
+        var listChar = SGConfigManager.configCharacter.GetAllChars();
+        for (int i = 0; i < listChar.Count; i++)
+        {
+            if (listChar[i].id == id)
+                return true;
+        }
+        return false;
     }
 
     public void ShowMostCharacterPlayed(Dictionary<int, int> listMCP)
     {
-        // Defaults go in first, so a null or empty dictionary, or an id with no config entry,
-        // still leaves each slot with an icon and a zero.
+        // Defaults go in first, so a null or empty dictionary, or one with fewer known characters
+        // than there are slots, still leaves each slot with an icon and a zero.
         SetDefaultMostCharacterPlayed();
 
             if (listMCP != null)
@@ -206,8 +223,8 @@
                 {
                     SetMostCharacterPlayed(listMCP);
                     var listChar = SGConfigManager.configCharacter.GetAllChars();
-                    // Slot i takes the i-th kept id, matched against the config list by character
-                    // id.
+                    // Slot i takes the i-th kept id, so the most played character comes first. Ids
+                    // are matched against the config list by character id.
                     for (int i = 0; i < tempListCarId.Count; i++)
                     {
                         for (int j = 0; j < listChar.Count; j++)
